Switching screens today looks abrupt: as soon as the camera starts sliding to a new screen, the screen being left is switched off, so it vanishes on the spot. What slides is only the new screen coming in against an empty background. When leaving the game screen, its special background also disappears at once. The screen we leave should stay visible and slide out of frame together with the camera. It, and the game background when leaving the game, should go away only once the camera has arrived. A repeated jump to the current screen and a jump that interrupts another move must still end with only the target screen on.

Right now cambiarCamara does everything in one go at the moment it is called. It resets the backgrounds, records the target x in posXDestino, sets POSICION_ACTUAL, calls desactivarModulos to switch every module off, and then switches on the one module that matches the target. Update then only moves the camera's transform from posXActual to posXDestino with Mathf.Lerp. It snaps to the target once t reaches 1. Nothing is done to the modules when the move ends, because all of that has already happened.

Each module lives at the world x of its own screen. The categories controller, for instance, places itself at POSICION_NIVELES. So the outgoing screen would naturally slide out of view as the camera moves away from it, if it were still active. Because desactivarModulos runs before the first frame of the move, the outgoing screen is gone from the very first frame. During the roughly third of a second that the slide lasts (velocidadCamara is 3 and t climbs by that per second), the half of the view that used to show the old screen shows only background. The class summary claims the camera slides between screens, but visually only one screen takes part in the slide.

Backgrounds have the same timing problem. At the start of every call the method sets fondoJugar inactive and fondo active, and flips them back only when the target is the game. Going from the game to the levels screen swaps the game background for the general one on the first frame, while the game screen would still be partly in view.

What I want is a short-lived notion of an outgoing module. When a move starts, I work out which module belongs to the screen we are on, turn everything else off, and turn the target on. The outgoing module stays active. When Update detects that t has reached 1 and snaps the camera, it switches the outgoing module off and applies the destination's backgrounds. To find the module for a position I add a small private lookup from a position constant to its GameObject. It returns null for anything that is not one of the four constants, which keeps today's behaviour of activating nothing for an unknown position. The background rule goes into one small private method: fondoJugar is active only on the game position, and fondo is active everywhere else. That is exactly the end state that the current reset-then-override sequence produces.

The outgoing module has to be computed before POSICION_ACTUAL is overwritten, so the lookup moves to the top of cambiarCamara. I also keep the integer target in a new field next to posXDestino. posXDestino is a float, and the arrival code needs the position constant to choose backgrounds.

I considered a simpler route: keep calling desactivarModulos and then re-enable the outgoing module. That would cycle it through OnDisable and OnEnable on every transition. Whatever the controllers do in those callbacks would run again on a screen that is only leaving. So instead I switch off every module except the outgoing one directly, and leave desactivarModulos untouched because it is public and may be called from elsewhere. The target module, by contrast, is still switched off and then on, just as today. A caller that relies on the target's OnEnable firing keeps getting it.

Calling the method for the screen we are already on needs care. ErrorHandler does this when it forces the presentation screen. In that case the outgoing module and the target are the same object. If I treated it as outgoing, Update would switch off the very screen we just arrived at. So when the two lookups return the same object, I clear the outgoing module. That module is then cycled like any other target and nothing is switched off on arrival, which matches what happens today.

A call that interrupts a running move is the other edge case. Existing behaviour already takes posXActual from wherever the camera is. At that moment two modules are on: the old outgoing one, A, and the previous target, B. POSICION_ACTUAL already holds B, so the lookup names B as the new outgoing module. The loop switches A off, and the new target C comes on. A vanishes a little abruptly in that rare case. B is the screen the camera was heading towards, so it is the better one to keep. If C happens to be A, A is switched off and back on as the new target, which is consistent with the rule above.

For backgrounds I defer only when the outgoing module is the game module. The game is the only screen with its own background, so it is the only case where changing backgrounds at the start is visibly wrong. In every other case I apply the destination backgrounds immediately, which also covers entering the game. That case keeps today's order of showing fondoJugar as soon as the move starts, since the game sits behind for parallax. On arrival I apply the destination backgrounds unconditionally. That is harmless when they are already set and completes the deferred case.

Take a concrete call of cambiarCamara(POSICION_NIVELES) while on the presentation screen. Today moduloPresentacion goes inactive and moduloCategorias active on the same call. For about a third of a second the camera moves from x 0 to x 10 with only categories in the scene. With the new lines both modules are active during the move. On the frame where t reaches 1, the camera is snapped to 10 and moduloPresentacion is switched off. Now take cambiarCamara(POSICION_NIVELES) from the game at x 20. Today fondo is shown and fondoJugar hidden immediately. Afterwards, fondoJugar stays on and fondo off until arrival, and only then do they swap, while moduloJuego slides out alongside.

POSICION_ACTUAL is still set at call time. FondoNegro and RecuperarDatos use it to place objects at the destination screen, and the Escape handling in the categories controller compares against it. The game controller's update also checks it against POSICION_JUEGO. Because of that guard, an outgoing categories or game screen does not react as if it were current during the slide. The apps and presentation controllers probably respond only to taps on their own buttons. Whether a tap on an outgoing screen during the short slide can still trigger a transition still has to be checked. If it does, the worst outcome is an interrupted move, which the logic above already handles.

Several comments have to follow. The class summary says only the target's module is turned on, which is no longer true during a slide. The comment about the general background being restored at the start of cambiarCamara moves into the new background method in adjusted form. The pair of comments about switching everything off and then switching the target on gets replaced. Awake and the public surface, meaning the constants, POSICION_ACTUAL, cambiarCamara, desactivarModulos and the background darkening methods, stay as they are. Every SendMessage call with a position constant keeps working.

A test should drive the component with mock modules. Right after a call, both the outgoing and the target modules should be active. After enough Update frames for t to pass 1, only the target should be active. Leaving the game should keep fondoJugar active until that same frame. A call to the current screen should leave exactly that screen active. A second call mid-move should end with only the second target active.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the camera along x between menu screens and turns on only the module for the target
-/// screen.
+/// Slides the camera along x between menu screens. The module of the screen being left stays on
+/// during the slide so both screens move together; only the target's module is on once it ends.
 /// </summary>
 public class ControladorCamara : MonoBehaviour {
 		
@@ -34,6 +34,11 @@
 		private float t;
 		private float velocidadCamara;
 		
+		//modulo de la pantalla que dejamos, sigue activo mientras la camara se desliza
+		private GameObject moduloSaliente;
+		//posicion de destino del movimiento en curso, para aplicar los fondos al llegar
+		private int posicionDestino;
+		
 		//clase para llamar a plugin nativo de android
 		private AndroidJavaClass androidClass;
 		
@@ -87,15 +92,19 @@
 					transform.position = new Vector3(posXDestino,transform.position.y,transform.position.z);
 					cambiarPosicion = false;
 					t = 0f;
+					
+					//la pantalla que dejamos ya salio de cuadro, recien ahora la apagamos
+					terminarTransicion();
 				}
 			}
 		}//fin del metodo update
 	
 		//cambiamos la posicion de la camara
 		public void cambiarCamara(int posicion){
-			// The general background is restored here; only the game screen swaps it back below.
-			fondoJugar.SetActive(false);
-			fondo.SetActive(true);
+			// The screen we are on (or were heading to, if a move is interrupted) must be looked up
+			// before POSICION_ACTUAL is overwritten below.
+			GameObject moduloAnterior = moduloDePosicion(POSICION_ACTUAL);
+			GameObject moduloNuevo = moduloDePosicion(posicion);
 			
 			
 			cambiarPosicion = true;
@@ -103,26 +112,35 @@
 			// posXActual is read at call time, so a call during a move starts from wherever the
 			// camera is then.
 			posXDestino = posicion;
+			posicionDestino = posicion;
 			
 			//seteamos la posicion estatica de la camara con la proporcionada al metodo
 			POSICION_ACTUAL = posicion;
 			
-			//desactivamos primero todos los modulos
-			desactivarModulos();
+			//si volvemos a la misma pantalla no hay modulo saliente, se reinicia como destino
+			if(moduloAnterior == moduloNuevo){
+				moduloAnterior = null;
+			}
+			
+			//desactivamos todos los modulos menos el que dejamos, que se desliza junto con la camara
+			GameObject[] modulos = new GameObject[]{moduloPresentacion, moduloCategorias, moduloJuego, moduloApps};
+			foreach(GameObject m in modulos){
+				if(m != moduloAnterior){
+					m.SetActive(false);
+				}
+			}
 			
 			//y despues activamos el correspondiente
-			if(posicion == POSICION_PRESENTACION){
-				moduloPresentacion.SetActive(true);
-			}else if(posicion == POSICION_NIVELES){
-				moduloCategorias.SetActive(true);
-			}else if(posicion == POSICION_JUEGO){
-				moduloJuego.SetActive(true);
-				
-				//como el juego se encuentra detras para parallaxear, activamos un fondo necesario y desactivamos el general
-				fondoJugar.SetActive(true);
-				fondo.SetActive(false);
-			}else if(posicion == POSICION_APPS){
-				moduloApps.SetActive(true);
+			if(moduloNuevo != null){
+				moduloNuevo.SetActive(true);
+			}
+			
+			//el modulo que dejamos se apaga cuando la camara llega al destino
+			moduloSaliente = moduloAnterior;
+			
+			//si dejamos el juego mantenemos su fondo hasta llegar, en otro caso cambiamos los fondos ya
+			if(moduloSaliente != moduloJuego){
+				aplicarFondos(posicion);
 			}
 		}
 		
@@ -134,6 +152,37 @@
 			moduloApps.SetActive(false);
 		}
 		
+		//devolvemos el modulo de una posicion de camara, o null si no es ninguna conocida
+		private GameObject moduloDePosicion(int posicion){
+			if(posicion == POSICION_PRESENTACION){
+				return moduloPresentacion;
+			}else if(posicion == POSICION_NIVELES){
+				return moduloCategorias;
+			}else if(posicion == POSICION_JUEGO){
+				return moduloJuego;
+			}else if(posicion == POSICION_APPS){
+				return moduloApps;
+			}
+			return null;
+		}
+		
+		//activamos los fondos que corresponden a una posicion
+		private void aplicarFondos(int posicion){
+			//como el juego se encuentra detras para parallaxear, en su pantalla activamos un fondo necesario y desactivamos el general
+			bool enJuego = (posicion == POSICION_JUEGO);
+			fondoJugar.SetActive(enJuego);
+			fondo.SetActive(!enJuego);
+		}
+		
+		//al llegar al destino apagamos la pantalla que dejamos y dejamos los fondos del destino
+		private void terminarTransicion(){
+			if(moduloSaliente != null){
+				moduloSaliente.SetActive(false);
+				moduloSaliente = null;
+			}
+			aplicarFondos(posicionDestino);
+		}
+		
 		public void oscurecerFondos(bool fondo_z){
 
 			//encontramos el fondo y los fondos parallax
